When a client is refused because it has been silent for too long, DeprecatedSyncClientException only says that the device "has not been synchronized for an extended period of time" and gives its ID. Whoever reads that text cannot tell how long ago the last synchronization was. Let the code that raises the exception for such a timeout optionally supply the time of the last synchronization. That time should be readable from the exception, appear in its message in UTC and survive serialization. Exceptions raised without it must keep today's message and serialized data, and data serialized without it must still load.

The exception carries two facts today, DeviceId and ImplicitTimeout. For an implicit timeout, Message formats a fixed sentence whose only variable part is the device ID. "An extended period of time" could mean a few weeks or two years, and the reader would have to look the device up elsewhere to find out. The time of the last synchronization is the fact that explains this refusal, and the exception has no place for it.

SyncProviderBase constructs the exception with the named argument implicitTimeout, once as false and once as true, and it writes the message of the false one to the log. Both calls must keep compiling and keep their meaning, so the existing constructor stays exactly as it is. I add a second constructor that takes the device ID and a DateTime and chains to the first with implicitTimeout: true. A bool and a DateTime cannot be confused in overload resolution, so neither existing call becomes ambiguous.

I prefer that to an optional third parameter on the existing constructor. An optional parameter would change the compiled signature, and it would also let a caller combine implicitTimeout: false with a last synchronization time, which the message would then have to either ignore or explain. With a separate constructor, supplying the time always means a timeout. The value is exposed as a nullable LastSyncTime, where null says plainly that the time was not supplied.

The time needs one defined meaning, because server and client may sit in different time zones. I store it as UTC. A value of kind Local is converted, and a value of kind Unspecified is taken as UTC already, since times read from a database usually arrive without a kind and ToUniversalTime would shift them as if they were local. For example, 09:30 Local on a machine one hour ahead of UTC is stored as 08:30 UTC, while 08:30 Unspecified is stored as 08:30 UTC unchanged. The constructor's documentation states this rule, so a caller holding an unmarked local time knows to mark it first.

In Message I put a new branch before the present timeout branch, taken only when ImplicitTimeout is true and LastSyncTime has a value. The sentence keeps its current opening and gains the time through the "u" format, which gives the same sortable text in every culture and ends in Z. That format does not convert anything itself, which is another reason to normalize in the constructor. It also drops fractions of a second, but the property keeps them. The comment above the branches says the message comes from the flag and device ID, so it has to mention the time as well.

Take device 11111111-2222-3333-4444-555555555555, last synchronized on 1 March 2014 at 08:30 UTC. Under the present lines a timeout yields "The client can no longer be synchronized. The device has not been synchronized for an extended period of time. (11111111-2222-3333-4444-555555555555)", and the date cannot be passed at all. With the new constructor the middle sentence becomes "The device has not been synchronized for an extended period of time, the last synchronization was on 2014-03-01 08:30:00Z." and the ID follows as before. Constructed with implicitTimeout: true alone, the exception still gives the first text.

Serialization needs the most care, because the exception probably travels between server and clients that are not upgraded together. GetObjectData writes DeviceId and ImplicitTimeout, and I add a LastSyncTime entry only when there is a value. An exception without the time therefore serializes to the same entries as now. A reader with the present constructor asks for its entries by name, so an additional entry does not disturb it. It simply produces the old message.

The opposite direction is where a direct read would fail. Calling info.GetDateTime("LastSyncTime") on data that lacks the entry throws a SerializationException, which would hide the real refusal behind an unrelated error. Catching that exception would work, but it would use an exception for an ordinary case. Always writing the entry with a null value would not help with data from an older server, and it would alter what is written today. So I enumerate the entries of the SerializationInfo and read the time only when its name turns up; otherwise LastSyncTime stays null.

Tests should pin down the unchanged message and a null LastSyncTime for the two-argument bool constructor, and the exact message for the example above. They should also cover the Local and Unspecified inputs. A serialization round trip with the time should return the same value and the same message, and one without it should add no LastSyncTime entry and load with null. The formatter actually used between server and client still has to be checked for whether it preserves the UTC kind. SyncProviderBase keeps throwing without the time until it is changed to pass one, so its users see no difference yet.

@@ -26,6 +26,20 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of the <see cref="DeprecatedSyncClientException"/> class for a device that is deprecated
+        /// implicitly, by the cutoff, and whose last synchronization time is known.
+        /// </summary>
+        /// <param name="deviceId">The ID of the device to which the exception applies.</param>
+        /// <param name="lastSyncTime">The time of the last synchronization of the device. A local time is converted to UTC,
+        /// a time of unspecified kind is taken as UTC.</param>
+        public DeprecatedSyncClientException(Guid deviceId, DateTime lastSyncTime) : this(deviceId, implicitTimeout: true)
+        {
+            this.LastSyncTime = lastSyncTime.Kind == DateTimeKind.Local
+                ? lastSyncTime.ToUniversalTime()
+                : DateTime.SpecifyKind(lastSyncTime, DateTimeKind.Utc);
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="DeprecatedSyncClientException"/> class.
         /// Constructor for de-serialization.
         /// </summary>
@@ -36,6 +50,16 @@
             // Field names must match those written in GetObjectData.
             this.DeviceId = (Guid)info.GetValue("DeviceId", typeof(Guid));
             this.ImplicitTimeout = info.GetBoolean("ImplicitTimeout");
+
+            // The last synchronization time is optional, and reading a missing entry by name would throw.
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == "LastSyncTime")
+                {
+                    this.LastSyncTime = info.GetDateTime("LastSyncTime");
+                    break;
+                }
+            }
         }
 
         /// <summary>
@@ -45,9 +69,13 @@
         {
             get
             {
-                // The message is computed from the flag and device ID, ignoring any message passed
-                // through the base class.
-                if (this.ImplicitTimeout)
+                // The message is computed from the flag, the device ID and the last synchronization time
+                // (if known), ignoring any message passed through the base class.
+                if (this.ImplicitTimeout && this.LastSyncTime.HasValue)
+                {
+                    return String.Format("The client can no longer be synchronized. The device has not been synchronized for an extended period of time, the last synchronization was on {1:u}. ({0})", this.DeviceId, this.LastSyncTime.Value);
+                }
+                else if (this.ImplicitTimeout)
                 {
                     return String.Format("The client can no longer be synchronized. The device has not been synchronized for an extended period of time. ({0})", this.DeviceId);                    
                 }
@@ -69,6 +97,12 @@
         public bool ImplicitTimeout { get; private set; }
 
         /// <summary>
+        /// Gets the time (UTC) of the last synchronization of the deprecated device, or null if it was not supplied.
+        /// Only available when the device is deprecated implicitly, by the cutoff.
+        /// </summary>
+        public DateTime? LastSyncTime { get; private set; }
+
+        /// <summary>
         /// Implements the <see cref="ISerializable"/> interface and returns the data needed to serialize the DeprecatedSyncClientException object.
         /// </summary>
         /// <param name="info">The Serialization info.</param>
@@ -78,6 +112,12 @@
         {
             info.AddValue("DeviceId", this.DeviceId, typeof(Guid));
             info.AddValue("ImplicitTimeout", this.ImplicitTimeout, typeof(bool));
+            // Only written when known, so that the serialized data is otherwise unchanged.
+            if (this.LastSyncTime.HasValue)
+            {
+                info.AddValue("LastSyncTime", this.LastSyncTime.Value, typeof(DateTime));
+            }
+
             // Base data is added after the custom values so the base exception state is serialized
             // as well.
             base.GetObjectData(info, context);
